The password form test is meant to show that an accepted password marks every listed row as changed straight away. Today that is only checked on the rows as they stand at the very end, after a later refusal and a second acceptance, and an empty row list would pass. The test should verify the state each acceptance leaves behind, for both rows, so a first acceptance that misses a row cannot go unnoticed.

After the first accepted password the handler stores the bound row objects in `accepted` and, on the next line, whether the review button is enabled. The `Dirty` values are not read at that moment. They are read by `Assert.All(accepted, r => Assert.True(r.Dirty))` once everything is over, and by then the same objects have been through a second "root", a second "N3w-Secret!42" and two presses of the review button. So the assertion that reads as a check of the first acceptance really describes a much later state. The comment beside the capture half admits this, and it points at a line number, which is no help to anyone.

Suppose the first acceptance marks only one of the two rows. The review button is probably enabled as soon as one row has changed, so `reviewAfterAcceptance` would be true. The later refusal clears both rows, giving false, false as expected, and the second acceptance may well mark both. Every present assertion on these values then holds and the fault stays hidden. With the flags copied on the spot, the first acceptance yields true, false, and comparing that with true, true fails. The second gap is an empty list: `Assert.All` has nothing to visit and succeeds, whereas an empty list of flags does not equal two trues.

I copy the flags as plain booleans, the way `dirtyAfterLaterRefusal` already does, instead of cloning the rows. A clone only helps if it carries `Dirty` across, which I would have to check in the model first, while a list of booleans cannot change afterwards whatever the model does. It also keeps the checks in one shape, a two-element list per step, and a failure shows which row is wrong.

The second acceptance deserves the same treatment. It is the one that review acts on, and at present its result is only seen after the two review clicks. I read the grid again at that point, just before `review.PerformClick()`, in case the form has put other objects behind its rows in the meantime. If that list is wrong, the fault lies in accepting a password after a refusal; if it is right and the live rows are wrong, the review step is to blame. Today those two cases look the same.

No existing check goes away. The assertion on the live rows stays, now with a count of 2 in front of it so it cannot pass on nothing, and its comment says what it really observes. The sequence of passwords and clicks must stay exactly as it is, since the new values only observe it and the stored-password checks depend on it. What the test should pin down is true, true after the first acceptance, false, false after the later refusal, and true, true again just before review.

@@ -39,7 +39,9 @@
                 site.LoadDevices();
                 List<PasswordUpdateModel> refused = null, accepted = null;
                 List<string> statuses = null, counts = new List<string>();
-                List<bool> dirtyAfterLaterRefusal = null;
+                // The Dirty flags are copied at each step, because the bound rows go on changing in
+                // the steps that follow.
+                List<bool> dirtyAfterAcceptance = null, dirtyAfterLaterRefusal = null, dirtyBeforeReview = null;
                 // reviewAfterRefusal starts true and reviewAfterAcceptance false, so each assert
                 // fails if the form handler never reaches the point where it records them.
                 bool reviewAfterRefusal = true, reviewAfterAcceptance = false, closed = false;
@@ -91,9 +93,11 @@
 
                         SetPassword(form, "N3w-Secret!42");
                         Field<Button>(form, "_btnSelectAll").PerformClick();
-                        // These are the live objects, not clones, so the Dirty asserts at the end
-                        // see their state after the last accepted password at 178.
+                        // These are the live objects, not clones, so the assert on them at the end
+                        // sees their state after the review. What this first acceptance left behind
+                        // is copied here, before the next refusal changes it.
                         accepted = Rows(Field<DataGridView>(form, "_dgvHardwares"));
+                        dirtyAfterAcceptance = accepted.Select(r => r.Dirty).ToList();
                         reviewAfterAcceptance = review.Enabled;
 
                         // Refused after it was accepted: the rows are no longer changed, so the refusal is never sent.
@@ -103,8 +107,12 @@
                         // Taken after the second refusal, and expected to be all false: a refusal
                         // clears the pending change even on rows accepted just before.
                         dirtyAfterLaterRefusal = Rows(Field<DataGridView>(form, "_dgvHardwares")).Select(r => r.Dirty).ToList();
+
                         SetPassword(form, "N3w-Secret!42");
                         Field<Button>(form, "_btnSelectAll").PerformClick();
+                        // Read from the grid again, so these are the rows the review starts from:
+                        // a refusal in between does not keep a row from being accepted.
+                        dirtyBeforeReview = Rows(Field<DataGridView>(form, "_dgvHardwares")).Select(r => r.Dirty).ToList();
 
                         review.PerformClick();
                         review.PerformClick();
@@ -124,9 +132,15 @@
                 // VeryWeak.
                 Assert.Equal(PasswordScore.VeryWeak, PasswordAdvisor.CheckStrength("root"));
 
-                Assert.All(accepted, r => Assert.True(r.Dirty));
+                // Whole lists are compared, so a missing row fails here just as a row the password
+                // did not reach.
+                Assert.Equal(new[] { true, true }, dirtyAfterAcceptance);
                 Assert.True(reviewAfterAcceptance);
                 Assert.Equal(new[] { false, false }, dirtyAfterLaterRefusal);
+                Assert.Equal(new[] { true, true }, dirtyBeforeReview);
+                // The live rows, as the review left them.
+                Assert.Equal(2, accepted.Count);
+                Assert.All(accepted, r => Assert.True(r.Dirty));
                 // Read back from the store: the two ticked hardware hold the accepted password,
                 // and the unticked Entrance keeps its "pass11".
                 Assert.Equal("N3w-Secret!42", StoredPassword(site, "Parking"));
